Clicking an .ADF archive in the restore-account window freezes the window until the extractor has finished. With a large archive nothing repaints, the window cannot be closed, and it looks as if the program has hung. Unpacking should no longer block the interface. While it runs, show the wait cursor and keep the window's content disabled, so that no restore can be started from the previous backup's details. Once it finishes, fill the form or show the error as today. Closing the window early must be safe. Selecting a .dbb file should work as before.

The freeze comes from `Node_Click`. For an .ADF node it calls `DecompressRarFile` directly in the click handler and, on the next step, asks `GetDBBFileName` for the .dbb in the target folder. That only makes sense if the first call does not return until the extractor has written its files, so the thread that handles the click is held for the whole extraction. In WPF that is the thread that repaints, moves and closes the window.

Nothing about the wait is visible either. The handler does not touch the cursor, so the user clicks a file and sees a dead window. Clicks made in that time probably queue up and are handled afterwards, which can start another extraction into another time-named folder.

The work has to leave the interface thread, but only part of it can. Unpacking and looking for the .dbb deal with paths and files, while filling `txtAcctName`, `txtFile` and the other boxes must stay where the controls live. So the handler needs to split at exactly that point: everything up to the found path goes to the background, and the header reading becomes a step of its own that both file kinds call.

I choose `BackgroundWorker` for this. Its completion event comes back through the synchronization context captured at the start, which in a WPF handler is the dispatcher, so the completion code may use controls without explicit marshalling. It also asks nothing of the framework version. I do not know here whether the project can use `async` and `await`, and a raw thread would need its own `Dispatcher` calls for the same result.

The harder question is what the user may do meanwhile. If the form stayed live, it would still show the previous backup while the tree highlights the new archive. The view model passes `File`, with its last three characters replaced by `bak`, to the restore call, and that value probably follows `txtFile`. A quick press on the restore button would then restore the wrong account. Today that cannot happen, because the frozen window handles no click before the new values are in place.

Clearing the boxes at the start would avoid that, but it would also lose the earlier values when an archive fails to unpack, and today they survive a failure. Disabling only the tree would leave the restore button live. I therefore disable the window's whole content and leave the window itself enabled. The window repaints, and if the close button belongs to the window frame rather than the content, as it probably does in `ChromeWindowEx`, it stays usable. That placement still has to be checked.

Disabling the content does not by itself rule out a second call to the handler. If `Node_Click` is attached to the tree items with a bubbling event, one click may reach it several times, once for each parent node, and the later calls come after the content is already disabled. The folder name has a resolution of one second, so two workers started together would write into the same folder and each could pick up the other's .dbb. `BeginUnpack` therefore returns at once when `bUnpacking` is set.

The cursor needs care because the notification handler also writes to it: `ACCT_WAITING` sets the wait cursor and `ACCT_COMMON` sets the hand. If `ACCT_COMMON` arrives during unpacking, the wait cursor would vanish too early; if the end of unpacking always reset the cursor, it could wipe out the wait cursor of an account operation. I keep one value, `acctCursor`, which takes the current cursor when unpacking starts, receives whatever the messages ask for in the meantime, and is applied at the end. Outside unpacking, the messages set the cursor directly as now.

Closing during unpacking is a new situation, since until now the window could not react to it. `OnClosed` records that the window is gone, and the completion code returns before touching anything, so there is no message box and no write to the boxes of a closed window. The extractor still runs to its end and its folder stays beside the archive. Folders already stay there today after a successful click, so I do not try to kill the process or delete anything.

Failures keep their present outcome. When `DecompressRarFile` returns false, its message goes to `GUtility.ShowOKMessage`, only now after the content is enabled again, so the user can carry on once the box is dismissed. An exception from `GetDBBFileName` is swallowed today by the empty catch and leaves the form unchanged. On the worker it ends up in `args.Error`, and I skip the header reading in that case, which has the same effect. A successful extraction without a .dbb still gives an empty path, which `File.Exists` rejects.

Take `D:\bak\acct.ADF`, clicked at 14:07:09 on 5 March 2024. The format uses `hh`, a twelve-hour clock, so the folder is `D:\bak\20240305020709\`. Under the present lines the handler stays inside `DecompressRarFile` until that folder is filled, then reads the header and puts, say, `D:\bak\20240305020709\acct.dbb` into `txtFile`, all in one click event. Under the new lines the handler returns right after starting the worker, the content is disabled with the wait cursor showing, and the same path lands in `txtFile` when the completion event fires.

For `D:\bak\acct.dbb` there is no unpacking and no worker. At present the handler takes `finfo.FullName` as the path when the attributes are not exactly `Directory`, and reads the header at once. `ShowBackupHeader` applies the same attribute test and gets the same full path, so the values appear within the click as before. Folder and drive nodes still give a null `finfo`, and the exception on its name is still caught in `Node_Click`.

One thing I should confirm is that the code behind `DecompressRarFile` is happy on a worker thread. It takes paths and returns a flag and a text, so it probably touches no control, but it must also find the extractor's path, and if that lookup relies on something tied to the interface thread it would have to be resolved before the worker starts. A small side effect is that keyboard focus leaves the tree when the content is disabled. I accept that rather than force focus back and risk raising further selection events.

A test should pin down the order of events rather than timing. With a slow extractor in place, the click handler returns while the content is disabled and the cursor is the wait cursor, and a second click starts no second extraction. After completion the content is enabled, the cursor is the one last asked for, and the form shows the extracted path. Further cases are a failed extraction, where the earlier values stay and the message appears, an `ACCT_COMMON` message arriving halfway, and a window closed before completion, where nothing is shown at all.

@@ -2,7 +2,8 @@
  * Code-behind for the restore-account window. It shows a lazily built tree of fixed drives,
  * folders and backup files (.dbb and .ADF), and when a file node is clicked it reads the account
  * header from the file into the form. An .ADF file is first unpacked by an external extractor into
- * a hidden, time-named folder beside it, and the .dbb found there is read instead. The window
+ * a hidden, time-named folder beside it, and the .dbb found there is read instead. The unpacking
+ * runs on a background worker, with the content of the window disabled until it ends. The window
  * listens on the shared messenger to close itself and to switch its cursor during account
  * operations, and it unregisters when closed.
  */
@@ -11,6 +12,7 @@
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,6 +33,18 @@
         /// </summary>
         private string sData = "";
         private string sLog = "";
+        /// <summary>
+        /// True while an archive is being unpacked in the background.
+        /// </summary>
+        private bool bUnpacking = false;
+        /// <summary>
+        /// True once the window is closed, so that a late unpacking result is dropped.
+        /// </summary>
+        private bool bClosed = false;
+        /// <summary>
+        /// The cursor to show again when the unpacking ends.
+        /// </summary>
+        private Cursor acctCursor = null;
         public RecoverAcct()
         {
             // The model is registered before InitializeComponent builds the markup, and OnClosed
@@ -166,41 +180,100 @@
             TreeViewItem item = mytreeview.SelectedItem as TreeViewItem;
             try
             {
-                int index = 0;
                 // Directory and drive nodes give a null FileInfo here. The NullReferenceException
                 // that follows is swallowed by the empty catch, so clicking such a node changes
                 // nothing.
                 FileInfo finfo = item.Tag as FileInfo;
                 
-                string filePath = "";
-                bool bExist = false;
                 if (finfo.Name.Substring(finfo.Name.LastIndexOf(".") + 1).ToLower() == "adf")
                 {
                     // 压缩文件
-                    string fileName = finfo.FullName.Substring(0, finfo.FullName.LastIndexOf("\\"));
-                    // The extract folder sits beside the archive and is named yyyyMMddhhmmss from
-                    // the current time, so each click unpacks into a new folder.
-                    string fileTemp = finfo.FullName.Substring(0, finfo.FullName.LastIndexOf("\\")) + "\\" + DateTime.Now.ToString("yyyyMMddhhmmss") + "\\";
-                    string errMsg = string.Empty;
-                    if (!(DecompressRarFile(finfo.FullName, fileTemp, out errMsg)))
-                    {
-                        GUtility.ShowOKMessage(errMsg);
-                        return;
-                    }
-                    // GetDBBFileName returns the last .DBB file in that folder, or an empty string
-                    // when there is none, which File.Exists then rejects.
+                    // The form is filled later, when the unpacking has ended.
+                    BeginUnpack(finfo);
+                }
+                else
+                {
+                    // 加密文件
+                    ShowBackupHeader(finfo, finfo.FullName);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 在后台解压缩选中的压缩文件，完成后读取账套信息
+        /// </summary>
+        /// <param name="finfo">选中的压缩文件</param>
+        private void BeginUnpack(FileInfo finfo)
+        {
+            // Only one archive is unpacked at a time, so two extractors never write into the same
+            // time-named folder at once.
+            if (bUnpacking)
+                return;
+
+            // The extract folder sits beside the archive and is named yyyyMMddhhmmss from
+            // the current time, so each unpacking goes into a new folder.
+            string fileTemp = finfo.FullName.Substring(0, finfo.FullName.LastIndexOf("\\")) + "\\" + DateTime.Now.ToString("yyyyMMddhhmmss") + "\\";
+            string errMsg = string.Empty;
+            string filePath = "";
+            bool bSuccess = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            // DoWork runs off the interface thread and must not touch any control.
+            worker.DoWork += (s, args) =>
+            {
+                bSuccess = DecompressRarFile(finfo.FullName, fileTemp, out errMsg);
+                // GetDBBFileName returns the last .DBB file in that folder, or an empty string
+                // when there is none, which File.Exists then rejects.
+                if (bSuccess)
                     filePath = GetDBBFileName(fileTemp);
-                    bExist = true;
-                }
-                else if (finfo.Attributes != FileAttributes.Directory)
-                {
-                    // 加密文件
-                    filePath = finfo.FullName;
-                    bExist = true;
-                    // 当前项为文件
-                }
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The window may have been closed in the meantime; nothing is shown then.
+                if (bClosed)
+                    return;
+                SetUnpacking(false);
+                // An exception while looking for the .dbb leaves the form unchanged.
+                if (!bSuccess)
+                    GUtility.ShowOKMessage(errMsg);
+                else if (args.Error == null)
+                    ShowBackupHeader(finfo, filePath);
+            };
+            SetUnpacking(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 切换解压缩状态：解压缩期间禁用窗体内容并显示等待光标
+        /// </summary>
+        /// <param name="unpacking">是否正在解压缩</param>
+        private void SetUnpacking(bool unpacking)
+        {
+            bUnpacking = unpacking;
+            if (unpacking)
+                acctCursor = this.Cursor;
+            this.Cursor = unpacking ? Cursors.Wait : acctCursor;
+            // The form still shows the previous backup, so no restore may start from it now.
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+                content.IsEnabled = !unpacking;
+        }
+
+        /// <summary>
+        /// 读取备份文件的账套信息并显示
+        /// </summary>
+        /// <param name="finfo">选中的文件</param>
+        /// <param name="filePath">要读取的.dbb文件路径</param>
+        private void ShowBackupHeader(FileInfo finfo, string filePath)
+        {
+            try
+            {
+                int index = 0;
                 // 加密或者压缩文件
-                if (bExist)
+                if (finfo.Attributes != FileAttributes.Directory)
                 {
                     if(File.Exists(filePath))
                     {
@@ -236,7 +309,6 @@
                     }
                     
                 }
-                bExist = false;
             }
             catch
             {
@@ -248,6 +320,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // An unpacking still under way sees this flag and drops its result.
+            bClosed = true;
             base.OnClosed(e);
             Messenger.Default.Unregister<NotificationMessage>(this);
         }
@@ -261,22 +335,31 @@
         private object OnNotificationMessage(NotificationMessage msg)
         {
             // Only these three notifications act: the wait cursor set by ACCT_WAITING stays until
-            // ACCT_COMMON switches it to the hand cursor.
+            // ACCT_COMMON switches it to the hand cursor. During an unpacking the wait cursor
+            // stays in any case, and the requested one is shown afterwards.
             switch (msg.Notification)
             {
                 case "CLOSE_RECOVERACCT":
                     Close();
                     break;
                 case "ACCT_WAITING":
-                    this.Cursor = Cursors.Wait;
+                    SetAcctCursor(Cursors.Wait);
                     break;
                 case "ACCT_COMMON":
-                    this.Cursor = Cursors.Hand;
+                    SetAcctCursor(Cursors.Hand);
                     break;
                 default:
                     break;
             }
             return null;
+        }
+
+        private void SetAcctCursor(Cursor cursor)
+        {
+            if (bUnpacking)
+                acctCursor = cursor;
+            else
+                this.Cursor = cursor;
         }
         #endregion
 
